When an asset address with a query string, such as one ending in `?v=2`, is parsed into an `AssetUri`, the query is silently lost. Turning the object back into text gives an address without it, so versioned or parameterised assets resolve to the wrong resource. `AssetUri` should keep the query, let callers read and set it, and include it by default whenever the text form covers the file name, with a way to leave it out. Encoded characters in the query must keep their meaning. An `AssetUri` that carries a query must not count as empty. Addresses without a query must give the same text as today.

`Parse` hands the string to `System.Uri` and then takes three things from it: the unescaped `AbsolutePath`, the scheme and `Host`. `AbsolutePath` never contains the query, and nothing else reads it, so whatever follows the question mark is gone once `Parse` returns. The class has no member where it could live either: `Scheme`, `Host` and `Owner` are its own properties, and the rest comes from the base path. `AsText` therefore cannot write it back, and the caller gets no exception or other sign that the address has changed.

Take an address whose path is `/img/logo.png` and whose query is `?v=2`. At present the path part passed on is `/img/logo.png`, the `2` is stored nowhere, and the text that `AsText` builds has no `?v=2`. With the query kept, `Query` is `v=2` and the default text is the same string as before followed by `?v=2`. For the same address without a query, `Query` is null, the append is skipped, and the text does not change.

The query needs a property of its own. The tempting shortcut is to pass the path and query together to `AssetPath.Parse`, but that would most likely leave `?v=2` glued to the extension, and anything that picks a loader by extension would then probably stop recognising the file. Putting it in `Host` is no better, because the host is written before the directory. A separate `Query`, with a trailing optional constructor argument in the same manner as `host`, keeps the existing parts clean, and source that constructs an `AssetUri` with fewer arguments still compiles.

Escaping needs care. The path goes through `UnescapeDataString`, and it would be easy to treat the query the same way. That would be wrong: with `?name=a%26b&v=2`, unescaping gives `name=a&b&v=2`, which reads as three fields where there were two. I keep the query in the escaped form that `System.Uri` returns, so `Query` is `name=a%26b&v=2` and the text form carries the same two fields. The price is that path and query follow different rules, so the comments on `Parse` and on the property have to say so.

`System.Uri.Query` includes the leading question mark when there is a query. I store the value without it and let `AsText` write the mark, so that someone setting `Query` by hand gives only the content. I remove exactly one character, not every leading question mark, since a second one would be part of the data. A bare `?` with nothing behind it carries no information, so it ends up as null, and the text then has no trailing mark.

In `AsText` the query gets its own switch at the end of the parameter list, so positional calls with up to five arguments keep their meaning. It defaults to true, because every other part does and because losing the query by default would leave the fault in place. There is one restriction: the query is written only when the file name is requested too. A call that passes `tryFile` as false most likely wants a folder to build on, and a query at the end of that would break whatever is appended next. A caller that turns off scheme and host but keeps the file will now see the query, so any code that uses such text as a disk path for parsed addresses should be checked and may want the new switch.

`IsEmpty` has to follow. It already treats an owner, a host or a scheme as content, and an object holding only a query carries information in the same sense, so it now answers false. Its summary lists the conditions, so that list grows as well. Fragments remain dropped by `Parse`; a fragment is a client-side marker and a different question, but I state it in the comment so that nobody assumes otherwise.

Tests should pin the round trip with `?v=2`, the `%26` case, a bare `?`, and an address with no query whose text is unchanged. They should also cover `tryQuery` false, `tryFile` false with a query present, and `IsEmpty` on an otherwise empty object with and without a query.

@@ -24,14 +24,20 @@
         /// <summary>
         /// System.Uri throws on strings it cannot parse. An unrecognised scheme gives None.
         /// Directory, file and extension come from the URI's path, without scheme and host.
+        /// The path is unescaped but the query stays escaped, because unescaping it could turn
+        /// data into separators. A fragment is dropped.
         /// </summary>
         public static AssetUri Parse(string assetUri)
         {
             var uri = new System.Uri(assetUri);
 
+            // System.Uri returns the query with its leading question mark. A bare one holds nothing.
+            string query = uri.Query.Length > 1 ? uri.Query.Substring(1) : null;
+
             AssetUri asset = new AssetUri(AssetPath.Parse(System.Uri.UnescapeDataString(uri.AbsolutePath)),
                 AssetUriSchemeHepler.AssetUriSchemeFromString(uri.Scheme + System.Uri.SchemeDelimiter),
-                uri.Host);
+                uri.Host,
+                query);
 
             return asset;
         }
@@ -41,18 +47,25 @@
         public GameObject Owner { get; set; }
 
         /// <summary>
+        /// The query in escaped form, without the leading question mark. Null or empty when there
+        /// is none.
+        /// </summary>
+        public string Query { get; set; }
+
+        /// <summary>
         /// The three path parts are copied from uri, so a null uri throws.
         /// </summary>
-        public AssetUri(AssetPath uri, AssetUriScheme scheme = AssetUriScheme.None, string host = null)
+        public AssetUri(AssetPath uri, AssetUriScheme scheme = AssetUriScheme.None, string host = null, string query = null)
             : base(uri.Directory, uri.FileName, uri.Extension)
         {
             Host = host;
             Scheme = scheme;
+            Query = query;
         }
 
         /// <summary>
-        /// Empty only when there is no owner, no host and the scheme is None, and the base path
-        /// parts are empty as well.
+        /// Empty only when there is no owner, no host, no query and the scheme is None, and the
+        /// base path parts are empty as well.
         /// </summary>
         public override bool IsEmpty()
         {
@@ -62,6 +75,11 @@
             }
 
             if (!string.IsNullOrEmpty(Host))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Query))
             {
                 return false;
             }
@@ -78,8 +96,10 @@
         /// The parts are concatenated with nothing in between, so the host must end with a
         /// separator or the directory must start with one. A scheme with no string, such as None,
         /// adds nothing.
+        /// Only the query gets a separator, its question mark. It is written only together with the
+        /// file name, so that the text of a folder can still be extended.
         /// </summary>
-        public string AsText(bool tryScheme = true, bool tryHost = true, bool tryDirectory = true, bool tryFile = true, bool tryExtension = true)
+        public string AsText(bool tryScheme = true, bool tryHost = true, bool tryDirectory = true, bool tryFile = true, bool tryExtension = true, bool tryQuery = true)
         {
             string assetPathAsText = base.AsText(tryDirectory, tryFile, tryExtension);
 
@@ -95,6 +115,12 @@
             }
 
             sb.Append(assetPathAsText);
+            if (tryQuery && tryFile && !string.IsNullOrEmpty(Query))
+            {
+                sb.Append('?');
+                sb.Append(Query);
+            }
+
             return sb.ToString();
         }
     }
